Opening the tab starts monitoring, and every monitoring pass reads all registered parameters at once, so the Log section's values are requested even when no test is running. Because everything goes out as one read, a failure caused by a Log parameter also costs the live Monitor values for that pass.

Log parameters should be read only while a test is being started or is running, with Monitor values staying live as today. An id listed in both sections counts as live. During a test, a failed read of one section must not prevent the other section from being read.

The cause sits in ReadMonitorParameterCallBack. It takes every entry of _monitorService.Parameters, turns them into one list of ids and hands that list to _dataService.Read. Nothing in that step knows which section an id came from, because ReadInitialState calls AddParameter for the Monitor ids and then for the Log ids, and the origin is forgotten as soon as each loop ends.

That would matter little if monitoring ran only during a test, but Startup calls StartMonitoring without looking at IsTestRunning. Its comment says that it resumes with whatever ids are registered. So a user who merely opens the tab probably sets off passes that ask for the Log section too, although there is no run for those values to belong to. The extra requests take time on the same connection the live values need.

The second weakness follows from the same single call. The catch around it logs a failure and carries on, which is right for the callback, but a throw from that one Read loses the whole pass. If a parameter used only for logging makes the call fail, the Monitor values go with it. Keeping the sections apart gives a natural place to contain that.

One way would be to postpone AddParameter for the Log ids until a test starts. I decide against it. The ids would then have to leave the monitor service again when the run ends, and the only operations I can rely on here are adding, stopping and listing. Clearing everything and registering again would also disturb whatever else uses the parameter list. Registration therefore stays as it is, same calls and same order, and the decision moves to the moment of reading.

For that, ReadInitialState has to remember which ids only the Log section lists. I collect the Monitor ids in a set while they are registered, and put a Log id into a second set only if the first does not contain it. An id in both sections is thus live, which is the safe reading: someone put it in the Monitor section to see it all the time. Either section may be missing, and the existing checks still skip it, leaving the matching set empty.

The finished set is assigned to _logOnlyIds in one step at the end, rather than filled in place. The callback may well run on another thread, and a HashSet must not be read while it is being changed. The callback also copies the reference into a local before it filters, so both halves of a pass are split by the same set even if ReadInitialState runs again in between. A second load replaces the set instead of growing it.

Next is the question of when the Log section is active. IsTestRunning is the obvious answer, but it becomes true only after StartMonitoring returns, and the comment there explains why: a failed start must leave the test marked stopped. If the first pass happens inside StartMonitoring, or on another thread before it returns, that pass would see false and leave out the Log ids. Should the callback serve as a one-time initial read, they would never be read at all.

I do not want to set IsTestRunning earlier, since that would break the guarantee for failed starts. Instead a small _testStarting flag covers exactly the gap: it goes up before StartMonitoring and comes down in a finally block, after IsTestRunning has been set. On success there is no moment between the two where neither is true. On a throw the flag is cleared, IsTestRunning is still false, and the exception travels on as it does today.

I considered a longer-lived field saying whether Log reading is enabled, set on start and cleared on stop. That would be a second record of the same fact, and if the base class ever changes IsTestRunning by itself, the two would drift apart. With a flag that lives only for the duration of the start, IsTestRunning stays the one lasting answer, and Shutdown and Startup need no bookkeeping. Coming back to the tab during a run reads the Log ids again, because the flag has kept its value.

Take a Monitor section listing A and B and a Log section listing B and C, with the monitor service holding A, B and C. With the tab open and no test, the present callback reads A, B, C in one call. Under the new lines the Log-only set is just C, so the pass reads A, B and stops there. While a test is starting or running, the pass reads A, B first and then C in a second call.

Now let the read of C throw during that test. Today the combined call throws and the pass yields nothing for A and B either. With the new helper, A and B have already been read when C fails, and the failure is logged under the same method name and message resource as before. The reverse holds as well: if the read of A and B throws, the helper logs it and C is still tried. The outer catch remains for trouble while listing the parameters.

There are two small consequences to accept. A pass during a test now makes two calls instead of one when both groups have ids, which is the price of isolating them. And the helper skips an empty group, so a feature with no registered ids no longer sends an empty read. I see no value in asking the data service for nothing, and without that check a feature with no Log-only ids would send a pointless second request on every pass of a run.

An id that the set does not know is treated as live. That covers anything registered with the monitor service by other code, and also the case where the service reports an ID in a different form from the one it was given: such a parameter is simply read on every pass, as it is now. The default string comparison is therefore good enough, because a mismatch falls back to present behaviour instead of silencing a value. The router constructs this service with an id and the two services, and the constructor's parameters do not change.

A test should use a data service double that records each list passed to Read. It should pin down that a pass without a test asks only for A and B, that a running test adds C in a second call, and that B never counts as Log-only. It should also trigger the callback from inside the start and expect C there, make a start throw and expect the next pass to leave C out, and make either read throw while checking that the other is still attempted.

@@ -1,10 +1,11 @@
 /*
- * Watches a feature's Monitor and Log sections together. ReadInitialState loads the feature and
- * registers each id listed in those two sections with the shared monitor service. StartStopTest,
- * Startup and Shutdown then start or stop that monitor. StartStopTest switches on the running flag
- * and logs entry, exit and any exception instead of throwing. ReadMonitorParameterCallBack reads
- * the current values of every registered parameter for the UI. Ids are registered only in
- * ReadInitialState, so it should run before a start.
+ * Watches a feature's Monitor and Log sections. ReadInitialState loads the feature, registers each
+ * id listed in those two sections with the shared monitor service and remembers which ids only the
+ * Log section lists. StartStopTest, Startup and Shutdown then start or stop that monitor.
+ * StartStopTest switches on the running flag and logs entry, exit and any exception instead of
+ * throwing. ReadMonitorParameterCallBack reads the current values for the UI: the Monitor ids on
+ * every pass, the Log-only ids just while a test is starting or running. Ids are registered only
+ * in ReadInitialState, so it should run before a start.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 		/// </summary>
 		private readonly string _logSource;
 
+		/// <summary>
+		/// Ids listed in the Log section but not in the Monitor section. ReadInitialState replaces
+		/// the whole set and never changes a published one, so a pass can use it without a lock.
+		/// </summary>
+		private volatile HashSet<string> _logOnlyIds = new HashSet<string>();
+
+		/// <summary>
+		/// True only while StartStopTest is starting the monitor, before IsTestRunning is set.
+		/// </summary>
+		private volatile bool _testStarting;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DtsfMonitorFeatureService(string name, IDataService dataService, IMetadataService metadataService)
 			: base(name, dataService, metadataService)
@@ -40,18 +52,21 @@
 		public override DTSFFeature ReadInitialState()
 		{
 			// The base result is kept in _feature and returned unchanged; this override only adds
-			// registrations.
+			// registrations and notes which ids belong to the Log section alone.
 			_feature = base.ReadInitialState();
 			// Find returns the first section of each type or null, so a missing section, or one
 			// with no id list, is skipped by the checks below.
 			EltaNia.Models.Metadata.DTSFSectionMetadata monitorSection = _metadata.SectionInfo.Find(section => section.Type == EltaNia.Models.Feature.DTSF.DTSFFeatureSectionType.Monitor);
 			EltaNia.Models.Metadata.DTSFSectionMetadata logSection = _metadata.SectionInfo.Find(section => section.Type == EltaNia.Models.Feature.DTSF.DTSFFeatureSectionType.Log);
+			HashSet<string> monitorIds = new HashSet<string>();
+			HashSet<string> logOnlyIds = new HashSet<string>();
 			if (monitorSection?.Monitors != null)
 			{
 				foreach (string monitorId in monitorSection.Monitors)
 				{
 					// Monitor ids are added first and Log ids after them, each in metadata order.
 					_monitorService.AddParameter(monitorId);
+					monitorIds.Add(monitorId);
 				}
 			}
 			if (logSection?.Logs != null)
@@ -59,8 +74,14 @@
 				foreach (string logId in logSection.Logs)
 				{
 					_monitorService.AddParameter(logId);
-				}
-			}
+					// An id listed in both sections counts as a Monitor id and stays live.
+					if (!monitorIds.Contains(logId))
+					{
+						logOnlyIds.Add(logId);
+					}
+				}
+			}
+			_logOnlyIds = logOnlyIds;
 			return _feature;
 		}
 
@@ -101,9 +122,18 @@
 				else if (!base.IsTestRunning && CheckStartPrecondition())
 				{
 					// IsTestRunning is set only after StartMonitoring returns, so a failed start
-					// leaves the test marked stopped.
-					StartMonitoring();
-					base.IsTestRunning = true;
+					// leaves the test marked stopped. _testStarting covers the time until then, so
+					// a pass made during the start already reads the Log ids.
+					_testStarting = true;
+					try
+					{
+						StartMonitoring();
+						base.IsTestRunning = true;
+					}
+					finally
+					{
+						_testStarting = false;
+					}
 					result.Success = true;
 				}
 			}
@@ -132,37 +162,77 @@
 			{
 				if (_monitorService.Parameters != null)
 				{
-					// Ids are taken in the monitor service's order and read in one call; a null
-					// parameter list skips the read.
+					// Ids are taken in the monitor service's order; a null parameter list skips the
+					// pass. One set is used for both halves, even if ReadInitialState runs again
+					// meanwhile.
 					List<string> parameterIds = _monitorService.Parameters.Select(parameter => parameter.ID).ToList();
-					// The read is given CancellationToken.None, so it cannot be cancelled from
-					// here.
-					_dataService.Read(parameterIds, ReadWriteFlags.UI, true, CancellationToken.None);
+					HashSet<string> logOnlyIds = _logOnlyIds;
+					// Everything not known as Log-only is live and is read first.
+					ReadSectionValues(parameterIds.Where(id => !logOnlyIds.Contains(id)).ToList(), methodName);
+					if (IsLogSectionActive())
+					{
+						ReadSectionValues(parameterIds.Where(id => logOnlyIds.Contains(id)).ToList(), methodName);
+					}
 				}
 			}
 			catch (Exception exceptionObj)
 			{
-				// A failed read is logged and swallowed, so the exit log below still runs.
+				// ReadSectionValues handles failed reads itself; a failure to list the parameters
+				// is logged and swallowed here, so the exit log below still runs.
 				MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.Error, StringResources.GetString(200), _logSource, methodName, null, null, exceptionObj), Applications.Core.LogLevel.Error);
 			}
 			MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.Verbose, StringResources.GetString(260), _logSource, methodName, null, null, null), Applications.Core.LogLevel.Verbose);
 		}
 
 		/// <summary>
+		/// Tells whether a pass includes the Log-only ids: during a test, and while one is being
+		/// started, since a pass may come before StartMonitoring returns.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsLogSectionActive()
+		{
+			return _testStarting || base.IsTestRunning;
+		}
+
+		/// <summary>
+		/// Reads one group of ids for the UI in a single call. A failure is logged under the
+		/// caller's method name and swallowed, so the other group is still read.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadSectionValues(List<string> parameterIds, string methodName)
+		{
+			if (parameterIds.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				// The read is given CancellationToken.None, so it cannot be cancelled from here.
+				_dataService.Read(parameterIds, ReadWriteFlags.UI, true, CancellationToken.None);
+			}
+			catch (Exception exceptionObj)
+			{
+				MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.Error, StringResources.GetString(200), _logSource, methodName, null, null, exceptionObj), Applications.Core.LogLevel.Error);
+			}
+		}
+
+		/// <summary>
 		/// Neither Shutdown nor Startup changes IsTestRunning, so the flag keeps its last
-		/// StartStopTest value across them.
+		/// StartStopTest value across them and still decides whether the Log ids are read.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Shutdown()
 		{
-			// Leaving the tab stops without clearing, as a stopped run does, so Startup reads the Log ids again.
+			// Leaving the tab stops without clearing, as a stopped run does, so Startup finds all
+			// ids still registered.
 			_monitorService.Stop();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Startup()
 		{
-			// Resumes monitoring with whatever ids are registered.
+			// Resumes monitoring with whatever ids are registered. Without a running test only the
+			// live values are read; a test left running gets its Log ids read again.
 			StartMonitoring();
 		}
 	}
